Progress saved when a player leaves the riddle 28 screen can be wrong. A correct answer adds 5 coins to the profile at once, but pausing or quitting before the coin animation finishes writes the old on-screen count back, and the reward is lost. A save just after time runs out can also overwrite the fresh 300 seconds with the spent timer, and Escape returns to the main screen without saving at all. Every way out should store the time left and all coins earned, and none should undo what is already recorded.

The trouble starts with a reward that is recorded in two places at two different moments. On the first matching frame the profile row gets 5 added to both its total and its remaining points. The counter in num_coin gets its own 5 only in anim6, when the last coin is destroyed. In between, the database and the counter disagree by exactly the reward, and nothing in the class records that this gap exists.

OnApplicationPause and OnApplicationQuit both step into that gap. Each sets profile_remain_points to txtCoins.text, an absolute value taken from the screen, not an increment. A plain overwrite is fine while screen and profile agree, but during the coin animation it replaces the larger, correct figure with the smaller one.

Take a player with 20 coins who solves the riddle with 143 seconds left. The reward query brings the profile to 25. If the app is quit while the coins are still moving, the text still reads 20, so the quit handler stores 20. The total points keep their 5 but the spendable ones do not. Because the riddle is marked Deactive in the same block, the player probably has no way to earn them again.

On a pause the damage is usually temporary: if the player comes back, the animation carries on, num_coin rises to 25 and a later save can store that. But mobile systems often end a paused app without any further callback, and then the 20 written at the pause is what stays. So the pause save has to be right in itself and cannot count on a second one following it.

The most obvious remedy is to raise num_coin on the matching frame. I decide against it because the number would jump before a single coin has landed, and the delayed credit in anim6 is clearly intended. Dropping the coin figure from the save would also avoid the loss, but it would discard any spending that lives only in num_coin. The hint script takes 4 from that field directly, and whether it also writes the profile itself would still have to be checked.

So I record the gap explicitly. A private coins_due is set to the reward right after the profile is paid, and a save writes num_coin plus coins_due. In the example that is 20 plus 5, so 25 is stored. When anim6 runs it moves coins_due into num_coin and clears it, so a later save writes 25 plus 0. Clearing matters as much as adding: without it every save after the animation would hand out another 5.

The sum also holds if coins are spent in the middle of the animation. Should the hint script take its 4 at that moment, num_coin goes from 20 to 16, a save writes 21, and anim6 then brings the counter to 21 as well. Reading num_coin instead of the text has a further small benefit, since the text is only a display copy and can probably lag the field by a frame.

The amount 5 currently stands as a literal in the reward query and again in anim6. Now that a third spot depends on it, I give it one private constant and build the query from that. The resulting SQL text is the same as today, so the profile update itself does not change. It only becomes impossible for the paid amount and the owed amount to drift apart.

The second fault concerns the end of the timer. When myTimer reaches zero, the code requests the timesup scene and stores 300 for this riddle, presumably to give the player a full clock next time. The scene change does not happen inside that call, so this object can live a little longer. A pause or quit in that short window writes myTimer, which is then at or just below zero, and the row ends up with a rounded zero in place of 300.

I handle that with a save_ready flag that goes false as soon as the timeout branch is taken. Resetting myTimer to 300 there would be shorter, but the field is public and static, and the skip script reads it when it registers another riddle, so changing its value at that point could have effects elsewhere. A private flag leaves the static alone and states the real rule: after a timeout this screen has nothing more to save.

The same flag covers the other end of the object's life. It starts false and turns true only after Start has read the row and closed the database. Unity may deliver OnApplicationPause before Start has run, and the static fields could then be unset or left over from an earlier visit. Saving them would be meaningless at best, so such a call now does nothing.

The third gap is Escape, which loads main directly. If the stored time is 300 and the player plays down to 180 before pressing it, the row keeps 300, and the next Start resumes from 300, while backgrounding the app at the same point would store 180. I make Escape save first. This is a visible change, because leaving through the main screen no longer gives back time already used, but it matches what the other two exits do already.

With three exits needing identical behaviour, keeping two copied bodies and adding a third invites them to diverge. I put the queries in one private method, saveProgress, which the two Unity callbacks and the Escape branch all call. The callbacks keep their names and signatures, the time is still written in the F0 format to the same column, and the public static fields that other scripts use keep their names and types.

A test should solve the riddle from 20 coins and check that the profile holds 25 after a save taken during the animation and again after anim6. Spending 4 in between should give 21 both times. A save after the timeout branch should leave 300 in the row, and a pause before Start should write nothing. Pressing Escape at 180 seconds should store 180, and it should store the reward too when the animation is still running.

@@ -25,6 +25,23 @@
 		public static bool audio_wrong = true;
 
 		/// <summary>
+		/// Coins paid for the first correct answer: to the profile at once, to the counter when the
+		/// last coin is gone.
+		/// </summary>
+		private const int reward = 5;
+
+		/// <summary>
+		/// Part of the reward that the profile already holds but num_coin does not yet.
+		/// </summary>
+		private int coins_due = 0;
+
+		/// <summary>
+		/// True from the end of Start until the time runs out. Outside that span the static fields
+		/// must not be written to the database.
+		/// </summary>
+		private bool save_ready = false;
+
+		/// <summary>
 		/// Three answer tiles in spelling order; each material's first character is that tile's
 		/// letter.
 		/// </summary>
@@ -64,6 +81,9 @@
 				// Column 3 of the score row resumes the time left saved earlier.
 				myTimer = float.Parse (arrData [3].ToString ());
 				db.CloseDB ();
+
+				// Coins, profile and timer now belong to this visit, so they may be saved.
+				save_ready = true;
 		}
 
 		void Update ()
@@ -84,6 +104,9 @@
 						// At zero, loads the times-up scene and stores 300 as this riddle's time.
 						if (myTimer <= 0) {
 								Application.LoadLevel ("timesup");
+								// The 300 stored below is final: a pause or quit before the scene
+								// changes must not write the spent timer over it.
+								save_ready = false;
 								dbAccess db = GetComponent<dbAccess> ();
 								db.OpenDB ("bugtong.db");
 								db.BasicQuery ("update level" + level + "_score set score" + level + "_time = (300) where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
@@ -108,7 +131,10 @@
 						if (anim_start) {
 								dbAccess db = GetComponent<dbAccess> ();
 								db.OpenDB ("bugtong.db");
-								db.BasicQuery ("update player_profile set profile_total_points = (profile_total_points + 5), profile_remain_points = (profile_remain_points + 5) where profile_id = " + profile_id + "");
+								db.BasicQuery ("update player_profile set profile_total_points = (profile_total_points + " + reward + "), profile_remain_points = (profile_remain_points + " + reward + ") where profile_id = " + profile_id + "");
+								// The profile is paid now, the counter only at anim6; saves made
+								// in between have to add this amount.
+								coins_due = reward;
 								// Saves the remaining seconds as the score and marks the riddle
 								// Deactive so it is no longer drawn.
 								db.BasicQuery ("update level" + level + "_score set score" + level + "_time = " + myTimer.ToString ("F0") + ", score" + level + "_status = 'Deactive' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
@@ -163,6 +189,9 @@
 				}
 
 				if (Input.GetKeyDown (KeyCode.Escape)) {
+						// Leaving for the main screen keeps the time left and the coins, as a
+						// pause or quit does.
+						saveProgress ();
 						Application.LoadLevel ("main");
 				}
 		}
@@ -202,29 +231,41 @@
 
 		void anim6() {
 				Destroy(coins[4]);
-				// Matches the +5 already written to the database.
-				num_coin += 5;
-		}
-
-		/// <summary>
-		/// Writes the time left and the displayed coin count back to the profile.
-		/// </summary>
-		void OnApplicationPause ()
-		{
+				// Moves the amount already written to the database onto the counter; clearing it
+				// keeps later saves from adding it a second time.
+				num_coin += coins_due;
+				coins_due = 0;
+		}
+
+		/// <summary>
+		/// Writes the time left and the coins owned back to the profile. The coins owned are the
+		/// counter plus any reward still on its way to it, so a save during the coin animation
+		/// keeps the reward. Does nothing before Start has finished or after the time ran out.
+		/// </summary>
+		void saveProgress() {
+				if (!save_ready)
+						return;
+
+				int owned = num_coin + coins_due;
+
 				dbAccess db = GetComponent<dbAccess> ();
 				db.OpenDB ("bugtong.db");
 				db.BasicQuery ("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString ("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-				db.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
+				db.BasicQuery ("update player_profile set profile_remain_points = " + owned + " where profile_id = " + profile_id + "");
 				db.CloseDB ();
+		}
+
+		/// <summary>
+		/// A paused app may be ended without a quit call, so the progress is saved here as well.
+		/// </summary>
+		void OnApplicationPause ()
+		{
+				saveProgress ();
 		}
 
 		void OnApplicationQuit ()
 		{
-				dbAccess db = GetComponent<dbAccess> ();
-				db.OpenDB ("bugtong.db");
-				db.BasicQuery ("update level" + level + "_score set score" + level + "_time = '" + myTimer.ToString ("F0") + "' where (profile_id = " + profile_id + ") and (bugtong" + level + "_id = " + bugtong_id + ")");
-				db.BasicQuery ("update player_profile set profile_remain_points = " + txtCoins.text + " where profile_id = " + profile_id + "");
-				db.CloseDB ();
+				saveProgress ();
 		}
 
 		/// <summary>
